The photo gallery gives no sign of how far loading has got, and a photo whose preview fails is silently missing from the list. Show the loading progress below the list and, at the end, how many photos failed, so users can tell whether the gallery is complete.

The page fetches one preview after another with CachePreview and adds a row to Bilder for each success. If a fetch throws, the catch block writes to the log and the loop moves on. That is sensible for the remaining photos, but the user sees neither that loading is still running nor that something was left out. A short list looks the same whether it is unfinished, incomplete or correct.

I want a single line of text under the list, driven by the loop itself. Putting the progress into the page title is possible, but the title would then have two jobs. A placeholder row for each failed photo would break the rule that Bilder holds only photos with a cached preview. A footer inside the list would scroll away on a long gallery, so I put the list and a Label into a StackLayout and let the list take the remaining height. The constructor's signature stays as it is, so frmDokEx, which pushes this page with the photo list and the tapped photo, needs no change.

Take three photos where the second fails. Today the user ends up with two rows and no explanation. With the change the line reads "Lade Foto 1 von 3 ...", then 2 and 3, and finally "1 Foto konnte nicht geladen werden." If all three succeed, there are three rows and the line disappears. Two failures give "2 Fotos konnten nicht geladen werden.", so singular and plural both read properly.

The number shown counts attempts rather than rows, otherwise it would stall after a failure. The label is updated from the same async block that already adds to Bilder, so it probably needs no extra thread switching; that rests on how JoinableTaskFactory is set up and should be checked on a device. A test should pin down the final text for one and for several failures, the hidden line when everything loads, and that photos after a failing one still get their rows.

@@ -45,6 +45,10 @@
         /// would load a second time and list every photo twice.
         /// </summary>
         private bool Geladen;
+        /// <summary>
+        /// Line below the list: the progress while loading, then the number of missing photos.
+        /// </summary>
+        private readonly Label Status = new Label { Margin = new Thickness(10, 5) };
 
         public frmDokexGallery(List<DORRENIX_DokEx> fotos, DORRENIX_DokEx Startfoto)
         {
@@ -72,7 +76,9 @@
                     return cell;
                 })
             };
-            Content = lst;
+            // The list takes all the height that the status line leaves over.
+            lst.VerticalOptions = LayoutOptions.FillAndExpand;
+            Content = new StackLayout { Children = { lst, Status } };
             Appearing += FrmDokexGallery_Appearing;
         }
 
@@ -83,8 +89,12 @@
             Geladen = true;
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
             {
+                int nummer = 0;
+                int fehler = 0;
                 foreach (var foto in Fotos)
                 {
+                    nummer++;
+                    Status.Text = $"Lade Foto {nummer} von {Fotos.Count} ...";
                     try
                     {
                         // Previews load one after another in Fotos order. A failing photo is
@@ -95,9 +105,15 @@
                     }
                     catch (Exception ex)
                     {
+                        fehler++;
                         log.Error(ex, "Vorschau " + foto.Name);
                     }
                 }
+                // Only a gallery with missing photos keeps the status line.
+                Status.Text = fehler == 1
+                    ? "1 Foto konnte nicht geladen werden."
+                    : $"{fehler} Fotos konnten nicht geladen werden.";
+                Status.IsVisible = fehler > 0;
             });
         }
     }
